The gallery modes controller switches between the home folder and the main gallery and blanks out when hidden, but other code cannot ask which of these the user is looking at, nor learn when it changes. Anything that should follow the gallery, such as a highlighted button or a context panel, has to guess from the calls it made itself.

Let the controller report what is on screen (home folder, main gallery or nothing) and announce each change once. A mode chosen while the gallery is hidden must not count until it is shown. Existing calls keep working as they do.

The controller holds `currentMode` and `view` as private fields, and no member around them tells the outside which mode is active. `ShowHomeFolder` and `ShowMainGallery` build a mode, hand it to `ChangeModeTo` and return nothing. The information exists, but it stays inside. I know that `Gallery` keeps the controller and forwards calls such as `ShowHomeFolder`, `SetVisible` and `SetHidden` to it, so the controller is the one place where every switch comes together.

The subtle part is that the current mode and what is on screen are two different facts. The class summary says modes are shown only while a view is attached. A mode picked while the gallery is hidden is therefore current, yet the user sees nothing. Simply exposing `currentMode` would report a home folder that is not there, and it would also hand out the mode object itself, which callers could then show or dispose behind the controller's back. I want a small value that takes both fields into account.

So I add a nested enum, `GalleryScreen`, with `None`, `HomeFolder` and `MainGallery`, a read-only `ShownScreen` property and a `ShownScreenChanged` event. Nesting the enum keeps a fairly general name from colliding with anything else in the `cde` namespace. `None` comes first, so the property starts out right without touching the constructor: no view has been attached at that point. I write `System.Action` in full, because one use does not justify another import.

A single private method, `UpdateShownScreen`, works out the value from `view` and the type of `currentMode`, compares it with the last one and raises the event only when they differ. Deriving it from state beats having each caller pass the value it believes in, since a caller that forgets about the hidden case would announce a screen nobody sees. It also means calling the method once too often does no harm.

The tempting spot for the call is the end of `ChangeModeTo`, as every switch passes through it. I decide against that because of `SetHidden`. It changes to `MinimizedMode` while the view is still attached, then tells `multiOperations`, and only then clears the view. An event raised from inside the switch would reach subscribers halfway through hiding, and one that reacted by opening a folder would do so in a view about to be detached. Calling the update as the last statement of `SetHidden` avoids this. The two show methods and `SetVisible` get the same call at their end.

Take a hidden gallery where `ShowHomeFolder(openData)` is called and `SetVisible(ui)` follows. Under the present lines the mode is stored, later shown, and nobody is told either time. With the new lines the first call leaves `ShownScreen` at `None` and raises nothing, because `view` is null. At the end of `SetVisible` the value becomes `HomeFolder` and the event fires once with it. A `SetHidden` after that takes it to `None`, again with one event, and by then the view is already gone.

Now take a visible home folder and a call to `ShowMainGallery(openData)`. Today the picture changes silently; afterwards the event carries `MainGallery`. A second `ShowMainGallery` with another folder raises nothing, since the user is still on the same screen. That is deliberate: the event speaks of screens, not of folder contents, and navigation inside the main gallery would otherwise flood listeners that only want to highlight a button. Calling `SetHidden` twice is equally quiet the second time.

Opening from the minimized state probably leads back into one of the show methods through `Gallery`, which still has to be checked. If so, the event fires from that inner call, slightly before `multiOperations` hears that the gallery is visible, and the update at the end of `SetVisible` finds nothing new. The value is correct at that moment, so I accept the order rather than add a flag to postpone it. A subscriber that switches mode from within its handler can make later subscribers receive an older value last; for them `ShownScreen` remains the reliable answer, because it is stored before the event is raised.

Tests should pin down the hidden choice that is announced only on showing, the single event on hiding with `ShownScreen` already `None` inside the handler, the switch between the two screens, and the silence on repeating the same screen. Existing signatures stay as they are, so the calls in `Gallery` compile unchanged, and without subscribers nothing observable differs. `Gallery` will probably need to pass the event on before distant UI code can use it, which is a separate step. The class summary gains a sentence about the new report, because it otherwise lists what the class does.

@@ -2,7 +2,8 @@
  * Holds the current gallery mode and swaps it, showing modes only while a view is attached. It
  * starts in MinimizedMode, and SetHidden returns to it before detaching the view. Every mode it
  * creates shares the same navigation history and a single MultiOperationsController, and the
- * multi-operation start calls are forwarded to that controller.
+ * multi-operation start calls are forwarded to that controller. It also reports which screen the
+ * user can see, and raises an event when that changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 
         CdeGalleryUI view;
 
+        // What the user can see of the gallery. None stands first, because nothing is shown until
+        // a view is attached.
+        public enum GalleryScreen {
+            None,
+            HomeFolder,
+            MainGallery
+        }
+
+        // The screen on display right now. A mode that was chosen while the gallery is hidden
+        // does not count before SetVisible shows it.
+        public GalleryScreen ShownScreen { get; private set; }
+
+        // Raised with the new value after ShownScreen has changed. Opening another folder on the
+        // same screen does not raise it.
+        public event System.Action<GalleryScreen> ShownScreenChanged;
+
         public GalleryModesController(INavHistory navHistory) {
             this.navHistory = navHistory;
             this.multiOperations = new MultiOperationsController();
@@ -27,10 +44,12 @@
 
         public void ShowHomeFolder(homefolder.HomeOpenData openData) {
             ChangeModeTo(new homefolder.HomeFolderMode(navHistory, multiOperations, openData));
+            UpdateShownScreen();
         }
 
         public void ShowMainGallery(maingallery.BaseOpenData openData) {
             ChangeModeTo(new maingallery.MainGalleryMode(navHistory, multiOperations, openData));
+            UpdateShownScreen();
         }
 
         public void SetVisible(CdeGalleryUI view) {
@@ -44,6 +63,7 @@
                 currentMode.ShowIn(view);
             }
             multiOperations.HandleGalleryVisibilityChanged(true);
+            UpdateShownScreen();
         }
 
         public void SetHidden() {
@@ -52,6 +72,27 @@
             ChangeModeTo(new MinimizedMode());
             multiOperations.HandleGalleryVisibilityChanged(false);
             this.view = null;
+            // Announced last, so that subscribers find the gallery completely hidden.
+            UpdateShownScreen();
+        }
+
+        void UpdateShownScreen() {
+            var screen = GalleryScreen.None;
+            if (view != null) {
+                if (currentMode is homefolder.HomeFolderMode) {
+                    screen = GalleryScreen.HomeFolder;
+                } else if (currentMode is maingallery.MainGalleryMode) {
+                    screen = GalleryScreen.MainGallery;
+                }
+            }
+            if (screen == ShownScreen) {
+                return;
+            }
+            ShownScreen = screen;
+            var handler = ShownScreenChanged;
+            if (handler != null) {
+                handler(screen);
+            }
         }
 
         void ChangeModeTo(ICdeGalleryMode mode) {
